The workshop manager can only publish brand-new items. Every run of newitem creates a fresh Workshop entry, and the ID it gets back lives only in memory. There is no way to push new content, such as an updated CustomLevels folder, to an item that already exists. Also, a second publish started before the first finishes silently reuses the single update handle. I want to be able to update an already published item, whether it came from an earlier newitem or from an ID entered in the inspector. Only one upload should run at a time, and I/O failures should be reported instead of being read as normal results.

Right now the class has a single entry point, newitem. It calls SteamUGC.CreateItem and binds the call to OnCreateItemResult. On success that stores pCallback.m_nPublishedFileId in PublishedFileId, opens an update handle with StartItemUpdate into the m_UGCUpdateHandle field, and runs OnUpdateItem. That sets the title, description, visibility, content folder and preview, then submits. Nothing else ever calls StartItemUpdate. An item can therefore only receive content once, at the moment it is created. Each later publish has to create another item, so authors end up with a pile of duplicate Workshop entries instead of one entry whose content changes.

The second weakness comes from the same design. The update handle is one field, and the call results are one instance each. If newitem runs again before the first create has come back, CallResult.Set gets a new handle. The first completion is probably dropped, which leaves an empty created item that never receives content. Nothing records that an upload is in flight, so nothing stops this.

Both callbacks also ignore bIOFailure. When Steam reports an I/O failure, the struct contents are not meaningful. OnCreateItemResult would then branch on an m_eResult it should not trust, and OnSubmitItemUpdateResult would log it as though it were a real result.

My plan is to add a second path that skips creation. It reuses the existing flow from StartItemUpdate onward, because OnUpdateItem already does everything an update needs: it reads the handle from the field and sets the same metadata and content folder. I add an updateitem method next to newitem. It checks SteamManager.Initialized, because appid is only assigned in OnEnable. It then checks that PublishedFileId is not PublishedFileId_t.Invalid, starts an update for that ID and calls OnUpdateItem. The default value of the PublishedFileId field is zero, which equals Invalid, so "no item yet" needs no extra flag.

The known ID has to survive beyond one session. I add a public ulong field, existingPublishedFileId, that Unity shows in the inspector. OnEnable copies it into PublishedFileId when it is nonzero. On a successful create, OnCreateItemResult writes the new ID back into that field, so it shows up in the inspector and can be saved with the scene. I considered saving the ID through PlayerPrefs instead, but that adds a stored key other code might come to rely on. A serialized field keeps it visible and under the author's control. I use a plain ulong rather than the PublishedFileId_t struct because Unity serializes primitives reliably.

For overlapping uploads I add a private m_bBusy flag. newitem and updateitem both refuse to start while it is set, and log a short message instead. The flag is set once the create or update is actually started. It is cleared when the create fails (by result or by I/O failure), and cleared at the top of OnSubmitItemUpdateResult whatever that result is. A successful create does not clear it, because it goes straight into the submit, and the submit result clears it. The early return in OnCreateItemResult when Steam is not initialized leaves the flag alone. That path cannot really happen, since the call result only exists after OnEnable found Steam initialized.

I deliberately keep OnUpdateItem parameterless and keep its strings, "titletest", "descriptiontest" and the "changenote" change note, exactly as they are. Making the metadata configurable is a separate concern. Keeping the method unchanged means the create path behaves exactly as before, and updateitem stays callable the same way newitem is.

Two examples. Suppose existingPublishedFileId is set to 123456 in the inspector. Today nothing reads it, because it does not exist, and the only option is newitem, which creates a second item. With the change, OnEnable sets PublishedFileId to 123456, and updateitem calls StartItemUpdate(474830, 123456) and submits the CustomLevels folder to that item. If the field is left at 0 and newitem has not run, updateitem logs that there is no item to update and returns without touching Steam. For a double call to newitem: today both calls reach CreateItem. With the change, the second call logs "workshop upload already in progress" and returns, and only one item is created.

The result handlers change visibly in one way. OnSubmitItemUpdateResult still logs pCallback.m_eResult when there is no I/O failure, as before. On k_EResultOK it now also logs the item ID. On I/O failure it logs a failure message instead of the unreliable code. The comment above that log, which says only the result code is logged, has to be corrected. The header comment also has to describe updateitem, the inspector field and the one-at-a-time rule.

Testing needs a Steam session, so it is mostly manual. Create an item and check that existingPublishedFileId is filled in. Change a level file, run updateitem, and confirm the same item gets a new version rather than a new entry appearing. Then call newitem twice in a row and check that only one item appears and the flag clears after the submit result, so a later call goes through. Finally, run updateitem with the field at zero and confirm nothing is sent to Steam.

@@ -1,9 +1,11 @@
 /*
- * Publishes a new Steam Workshop item in two asynchronous steps. newitem asks Steam to create an
- * item, and when that completes OnCreateItemResult stores the returned published file ID, opens an
- * update handle and has OnUpdateItem set title, description, visibility, content folder and
- * preview image before submitting. Both call results are created in OnEnable, so newitem works
- * only after OnEnable has run with Steam initialized.
+ * Publishes Steam Workshop items. newitem asks Steam to create a new item, and when that
+ * completes OnCreateItemResult stores the returned published file ID, opens an update handle and
+ * has OnUpdateItem set title, description, visibility, content folder and preview image before
+ * submitting. updateitem skips the creation step and submits the same content to the item whose
+ * ID is already known, either from an earlier newitem or from existingPublishedFileId set in the
+ * inspector. Only one create or submit runs at a time. Both call results are created in OnEnable,
+ * so newitem and updateitem work only after OnEnable has run with Steam initialized.
  */
 using UnityEngine;
 using Steamworks;
@@ -20,6 +22,14 @@
 	AppId_t appid;
 	PublishedFileId_t PublishedFileId;
 
+	// ID of an item that was already published; when nonzero, updateitem submits to it
+	// without a newitem call first. A successful newitem writes the created ID back here.
+	public ulong existingPublishedFileId;
+
+	// True from the start of a create or update until Steam reports the submit result,
+	// because the single m_UGCUpdateHandle field cannot serve two uploads at once.
+	bool m_bBusy;
+
 	void OnEnable()
 	{
 
@@ -34,14 +44,46 @@
 
 		appid = new AppId_t (474830);
 
+		if (existingPublishedFileId != 0)
+		{
+			PublishedFileId = new PublishedFileId_t (existingPublishedFileId);
+		}
+
 	}
 
 
 	void newitem()
 	{
+		if (m_bBusy)
+		{
+			Debug.Log ("workshop upload already in progress");
+			return;
+		}
 		SteamAPICall_t hSteamAPICall=SteamUGC.CreateItem (appid, EWorkshopFileType.k_EWorkshopFileTypeFirst);
+		m_bBusy = true;
 		// Binding the call handle routes the CreateItem completion to OnCreateItemResult.
 		OnCreateItemResultCallResult.Set (hSteamAPICall);
+	}
+
+	void updateitem()
+	{
+		if (!SteamManager.Initialized)
+		{
+			return;
+		}
+		if (m_bBusy)
+		{
+			Debug.Log ("workshop upload already in progress");
+			return;
+		}
+		if (PublishedFileId == PublishedFileId_t.Invalid)
+		{
+			Debug.Log ("no published item to update, call newitem first or set existingPublishedFileId");
+			return;
+		}
+		m_bBusy = true;
+		m_UGCUpdateHandle = SteamUGC.StartItemUpdate (appid, PublishedFileId);
+		OnUpdateItem ();
 	}
 
 	void OnCreateItemResult(CreateItemResult_t pCallback, bool bIOFailure){
@@ -51,9 +93,16 @@
 			return;
 		}
 
+		if (bIOFailure) {
+			Debug.Log ("id creation failed, io failure");
+			m_bBusy = false;
+			return;
+		}
+
 		if (pCallback.m_eResult == EResult.k_EResultOK) {
 			Debug.Log ("id created:"+pCallback.m_nPublishedFileId);
 			PublishedFileId = pCallback.m_nPublishedFileId;
+			existingPublishedFileId = PublishedFileId.m_PublishedFileId;
 			// The update handle is kept in a field because OnUpdateItem reads it from there
 			// instead of taking it as a parameter.
 			m_UGCUpdateHandle = SteamUGC.StartItemUpdate (appid, PublishedFileId);
@@ -61,6 +110,7 @@
 
 		} else {
 			Debug.Log ("id creation failed,"+pCallback.m_eResult);
+			m_bBusy = false;
 
 		}
 
@@ -86,8 +136,16 @@
 	}
 
 	void OnSubmitItemUpdateResult(SubmitItemUpdateResult_t pCallback, bool bIOFailure){
-		// Only the submit result code is logged.
+		m_bBusy = false;
+		if (bIOFailure) {
+			Debug.Log ("submit failed, io failure");
+			return;
+		}
+		// The submit result code is logged, followed by the item ID on success.
 		Debug.Log (pCallback.m_eResult);
+		if (pCallback.m_eResult == EResult.k_EResultOK) {
+			Debug.Log ("item updated:"+PublishedFileId);
+		}
 
 	}
 
